Changing MaxRowsPerPage on a paged list whose ItemCount is already set leaves PageCount stale and reloads nothing, and the next ItemCount then sends the user back to page 1. Make page size something users can change while reading. The page count should follow at once, the first row on screen should stay on the page, and rows should reload once, only if the rows shown differ. Sizes below 1 should be refused. Views also need the offered sizes (10, 25, 50, 100), commands to step through them, and the numbers of the first and last row shown. Lists without paging must ignore all this.

MaxRowsPerPage is a plain auto-property, so assigning it stores a number and does nothing else. The only place that divides by it is the ItemCount setter, which works out PageCount as ((_itemCount - 1)/MaxRowsPerPage) + 1. The comment there admits the consequence: set the page size first, never to 0, because a later change does not recompute PageCount. That suits a size fixed at construction, but not one the user picks from the screen.

Take 57 items at 10 rows per page with the user on page 3, looking at rows 21 to 30. PageCount is (56/10)+1 = 6. Setting MaxRowsPerPage to 25 today leaves PageCount at 6 and PageIndex at 3, and the callback does not run, so the screen still shows the old ten rows. Nothing announces the new size either.

The trouble then surfaces at the next load. An importing view model in the program computes its first row as (PageIndex - 1) * MaxRowsPerPage, which now gives 50, so a refresh jumps to rows 51 to 57. It then assigns the total to ItemCount, PageCount becomes (56/25)+1 = 3, and since a changed PageCount resets PageIndex to 1, the callback runs a second time. The user loses their place and pays for two loads.

The repair belongs in the MaxRowsPerPage setter, because only there are the old and the new size both known. I take the number of rows before the current page under the old size, store the new size, recount the pages, and put PageIndex on the page that holds that same row. For the example, 20 rows precede the page, 20/25 + 1 is page 1 of 3, and the user sees rows 1 to 25, which still include row 21. When the same total of 57 comes back into ItemCount, the count is already 3, so nothing resets.

Assigning PageCount from the new setter would look simpler, but that path goes back to page 1 whenever the count changes, which is exactly the loss I want to avoid. Going through PageIndex afterwards could then run the callback twice. So I write _pageCount and _pageIndex directly, run the callback at most once, and announce everything afterwards. I leave the reset in ItemCount alone: a different total often means a different search, and page 1 is a sensible place to start there.

The callback should run only when the rows on the page really change. With 57 items on page 6 of 10 rows, the user sees rows 51 to 57. Going to 25 rows puts them on page 3, 50/25 + 1, and the rows are still 51 to 57. PageIndex, PageCount and the commands have to move, but reloading would fetch the same seven rows. Comparing the first and last row numbers before and after settles this without a special case.

That comparison also protects construction. The importing view model builds its module in an object initializer with 50 rows per page and zero items. Both row numbers are 0 before and after, so the callback stays quiet, as it does today. Running it on every size change would start a search before that view model is ready, which is a good reason not to take the blunter route.

The row numbers are useful to views in their own right, so I make them public as FirstRowOnPage and LastRowOnPage, counted from 1 and both 0 for an empty list. They depend on ItemCount, PageIndex and MaxRowsPerPage, so all three setters have to announce them. The last row is the smaller of PageIndex times page size and the item count, and I do that product in long so a very large size cannot overflow. I expose numbers rather than a ready sentence, because the wording and its language belong to the view.

For the choice itself I offer 10, 25, 50 and 100, ordered from small to large. A combo box can bind to the list and to MaxRowsPerPage, and two commands step up and down for views built on buttons like the existing move commands. A size outside the list still works: from 20, more rows gives 25 and fewer gives 10. At either end the step falls back to the current size, so the command is disabled and running it anyway changes nothing.

The page count formula moves into one helper used by both setters, so they cannot drift apart. It needs a floor of 1. With one row per page and no items, (-1/1)+1 is 0, while at 10 rows the truncated division happens to give 1. The PageCount setter lifts that 0 to 1, but the new code writes _pageCount itself and would otherwise leave page 1 outside its own range.

A size of 0 is accepted today and only fails later, as a division by zero when ItemCount is set, and a negative size gives meaningless counts. I refuse anything below 1 at the assignment with an ApplicationException, the type the PageIndex setter already throws for a bad page. Quietly raising it to 1 would hide a caller's mistake and load one row at a time.

NullPagingModule needs care because one instance serves every list without paging. It overrides only the getter of MaxRowsPerPage, so an assignment would reach my new base setter and move state behind the fixed page 1. I give it an empty setter and an empty list of sizes, which disables both step commands. Its PageIndex setter does nothing, so the constructor has to set those two command states itself instead of relying on the PageIndex assignment. Its row numbers still come out right: 5 items give 1 to 5.

For the constructor I store 10 straight into the field, since the full setter has no page to preserve yet. The comments that say UpdateRowData runs only for page moves and refresh, and the one telling callers to set the size before the count, stop being true and need mending. A view model that changes the size after its count is known will now see UpdateRowData called, and that is the purpose.

Tests should pin the 57 item cases: page 3 from 10 to 25 gives page 1 of 3 with one callback, and page 6 gives page 3 of 3 with none. They should also check that the following ItemCount of 57 does not move the page, that an initializer with zero items stays silent, that 0 is refused with the old size intact, and that the null module ignores a new size. Keeping the first row visible is not a perfect round trip: going from 25 back to 10 in the first case lands on page 1, not page 3, and I accept that rather than remember past positions.

@@ -2,7 +2,8 @@
  * Base view models for a searchable, optionally paged row list with a separately held selection.
  * The row and selection collections re-raise their changes as Rows and SelectedRows notifications,
  * and a search-text edit or UpdateRowData drops selected rows no longer in Rows. HasPaging swaps
- * the shared NullPagingModule for a SmartListPagingModule whose page moves call UpdateRowData. The
+ * the shared NullPagingModule for a SmartListPagingModule whose page moves, and page size changes
+ * that alter the rows shown, call UpdateRowData. The
  * dialog subclass records OK, Cancel or None in DialogResult and enables OK only when a single row
  * is selected.
  */
@@ -68,7 +69,8 @@
         private bool _hasPaging;
         /// <summary>
         /// Acts only when the flag changes. Turning it on builds a fresh module, at 10 rows per
-        /// page and page 1, that calls UpdateRowData on page moves; turning it off returns to the
+        /// page and page 1, that calls UpdateRowData on page moves and on page size changes that
+        /// alter the rows shown; turning it off returns to the
         /// shared null module, and the old module's page state is lost.
         /// </summary>
         public bool HasPaging
@@ -239,7 +241,8 @@
         #region UpdateRowData
 
         /// <summary>
-        /// The paging module calls this with no argument on page changes and on refresh. The base
+        /// The paging module calls this with no argument on page changes, on page size changes
+        /// that alter the rows shown, and on refresh. The base
         /// version only prunes the selection, as SearchTextChanged does, and leaves reloading rows
         /// to overrides.
         /// </summary>
@@ -350,21 +353,26 @@
     }
 
     /// <summary>
-    /// ItemCount sets PageCount, a changed PageCount resets PageIndex to 1, and a changed PageIndex
-    /// runs the callback passed to the constructor.
+    /// ItemCount sets PageCount, a PageCount changed that way resets PageIndex to 1, and a changed
+    /// PageIndex runs the callback passed to the constructor. A changed MaxRowsPerPage recounts the
+    /// pages but stays on the page that holds the first row shown, and runs the callback only if
+    /// other rows are shown as a result.
     /// </summary>
     public class SmartListPagingModule : INotifyPropertyChanged
     {
         private int _itemCount;
         private int _pageIndex;
         private int _pageCount;
+        private int _maxRowsPerPage;
+
+        // Kept in ascending order, which the search for the next larger or smaller size relies on.
+        static private readonly IList<int> _rowsPerPageChoices = Array.AsReadOnly(new[] { 10, 25, 50, 100 });
+
         public int ItemCount
         {
             get { return _itemCount; }
-            // Negative values become 0. PageCount is an integer ceiling: at 10 rows per page, 0
-            // items gives (-1/10)+1 = 1 because division truncates toward zero, 11 gives 2 and 25
-            // gives 3. Set MaxRowsPerPage first and never to 0, because changing it later does not
-            // recompute PageCount.
+            // Negative values become 0. MaxRowsPerPage may be set before or after this, since
+            // both setters recount the pages.
             set
             {
                 if (value < 0)
@@ -372,8 +380,9 @@
                     value = 0;
                 }
                 _itemCount = value;
-                PageCount = ((_itemCount - 1)/MaxRowsPerPage) + 1;
+                PageCount = CountPages();
                 OnChange("ItemCount");
+                OnRowRangeChanged();
             }
         }
 
@@ -400,21 +409,88 @@
                 {
                     throw new ApplicationException("The Page Index must be between 1 and the number of pages, inclusive.");
                 }
-                MoveToFirstPageCommand.IsEnabled = _pageIndex > 1;
-                MoveToPreviousPageCommand.IsEnabled = _pageIndex > 1;
-                MoveToNextPageCommand.IsEnabled = _pageIndex < _pageCount;
-                MoveToLastPageCommand.IsEnabled = _pageIndex < _pageCount;
+                UpdateMoveCommands();
                 OnChange("PageIndex");
-            }
-        }
-
-        public virtual int MaxRowsPerPage { get; set; }
+                OnRowRangeChanged();
+            }
+        }
+
+        public virtual int MaxRowsPerPage
+        {
+            get { return _maxRowsPerPage; }
+            // The first row shown stays on the page: with 57 items on page 3 of 10 rows, 20 rows
+            // come before the page, so 25 rows per page leads to page (20/25)+1 = 1 of 3. The
+            // fields are written directly because PageCount would go back to page 1. The callback
+            // runs at most once, after all three are stored, and not at all if the same rows are
+            // shown, which is always so while there are no items.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ApplicationException("The number of rows per page must be at least 1.");
+                }
+                if (value != _maxRowsPerPage)
+                {
+                    var oldFirstRow = FirstRowOnPage;
+                    var oldLastRow = LastRowOnPage;
+                    var rowsBeforePage = (_pageIndex - 1)*_maxRowsPerPage;
+                    _maxRowsPerPage = value;
+                    _pageCount = CountPages();
+                    _pageIndex = (rowsBeforePage/_maxRowsPerPage) + 1;
+                    if (FirstRowOnPage != oldFirstRow || LastRowOnPage != oldLastRow)
+                    {
+                        UpdatePageIndex.RunAction();
+                    }
+                    UpdateMoveCommands();
+                    UpdateRowsPerPageCommands();
+                    OnChange("MaxRowsPerPage");
+                    OnChange("PageCount");
+                    OnChange("PageIndex");
+                    OnRowRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Page sizes to offer the user, smallest first. MaxRowsPerPage also accepts other sizes.
+        /// </summary>
+        public virtual IEnumerable<int> RowsPerPageChoices
+        {
+            get { return _rowsPerPageChoices; }
+        }
+
+        /// <summary>
+        /// Number of the first row on the current page, counted from 1, or 0 without items.
+        /// </summary>
+        public int FirstRowOnPage
+        {
+            get { return _itemCount == 0 ? 0 : (PageIndex - 1)*MaxRowsPerPage + 1; }
+        }
+
+        /// <summary>
+        /// Number of the last row on the current page, counted from 1, or 0 without items.
+        /// </summary>
+        public int LastRowOnPage
+        {
+            get { return (int)Math.Min((long)PageIndex*MaxRowsPerPage, _itemCount); }
+        }
+
+        /// <summary>
+        /// Integer ceiling: at 10 rows per page, 11 items gives 2 and 25 gives 3. No items gives
+        /// (-1/10)+1 = 1 because division truncates toward zero, but (-1/1)+1 = 0 at one row per
+        /// page, hence the lower limit of 1.
+        /// </summary>
+        private int CountPages()
+        {
+            return Math.Max(1, ((_itemCount - 1)/MaxRowsPerPage) + 1);
+        }
 
         public virtual int PageCount
         {
             get { return _pageCount; }
-            // Set only from ItemCount, and values below 1 become 1. _pageCount is stored before
-            // PageIndex = 1 so the range check sees the new count.
+            // Set only from ItemCount, and values below 1 become 1; MaxRowsPerPage writes
+            // _pageCount itself to keep its place. _pageCount is stored before PageIndex = 1 so
+            // the range check sees the new count.
             private set
             {
                 if (value < 1)
@@ -441,7 +517,10 @@
             MoveToPreviousPageCommand = new RelayCommand(OnMoveToPrevious);
             MoveToNextPageCommand = new RelayCommand(OnMoveToNext);
             MoveToLastPageCommand = new RelayCommand(OnMoveToLast);
-            MaxRowsPerPage = 10;
+            ShowMoreRowsCommand = new RelayCommand(OnShowMoreRows);
+            ShowFewerRowsCommand = new RelayCommand(OnShowFewerRows);
+            _maxRowsPerPage = 10;
+            UpdateRowsPerPageCommands();
             _pageCount = 1;
             PageIndex = 1;
             UpdatePageIndex = updatePageIndex;
@@ -465,6 +544,47 @@
         private void OnMoveToFirst()
         {
             PageIndex = 1;
+        }
+
+        private void OnShowMoreRows()
+        {
+            MaxRowsPerPage = LargerRowsPerPage();
+        }
+
+        private void OnShowFewerRows()
+        {
+            MaxRowsPerPage = SmallerRowsPerPage();
+        }
+
+        // Both return the current size when there is no choice further in that direction.
+        private int LargerRowsPerPage()
+        {
+            return RowsPerPageChoices.Where(x => x > MaxRowsPerPage).DefaultIfEmpty(MaxRowsPerPage).First();
+        }
+
+        private int SmallerRowsPerPage()
+        {
+            return RowsPerPageChoices.Where(x => x < MaxRowsPerPage).DefaultIfEmpty(MaxRowsPerPage).Last();
+        }
+
+        private void UpdateMoveCommands()
+        {
+            MoveToFirstPageCommand.IsEnabled = _pageIndex > 1;
+            MoveToPreviousPageCommand.IsEnabled = _pageIndex > 1;
+            MoveToNextPageCommand.IsEnabled = _pageIndex < _pageCount;
+            MoveToLastPageCommand.IsEnabled = _pageIndex < _pageCount;
+        }
+
+        private void UpdateRowsPerPageCommands()
+        {
+            ShowMoreRowsCommand.IsEnabled = LargerRowsPerPage() != MaxRowsPerPage;
+            ShowFewerRowsCommand.IsEnabled = SmallerRowsPerPage() != MaxRowsPerPage;
+        }
+
+        private void OnRowRangeChanged()
+        {
+            OnChange("FirstRowOnPage");
+            OnChange("LastRowOnPage");
         }
 
         private void OnRefresh()
@@ -493,11 +613,13 @@
         public RelayCommand MoveToPreviousPageCommand { get; private set;  }
         public RelayCommand MoveToNextPageCommand { get; private set;  }
         public RelayCommand MoveToLastPageCommand { get; private set; }
+        public RelayCommand ShowMoreRowsCommand { get; private set; }
+        public RelayCommand ShowFewerRowsCommand { get; private set; }
     }
 
     /// <summary>
-    /// Used when paging is off: PageIndex and PageCount always read 1, page assignments are
-    /// ignored, and the move commands change nothing.
+    /// Used when paging is off: PageIndex and PageCount always read 1, page and page size
+    /// assignments are ignored, and the move and page size commands change nothing.
     /// </summary>
     public class NullPagingModule : SmartListPagingModule
     {
@@ -514,14 +636,28 @@
         {
         }
         /// <summary>
-        /// The base setter still stores 10, but this getter reports int.MaxValue, so ItemCount
-        /// yields one page: 5 items gives (4/int.MaxValue)+1 = 1.
+        /// Always int.MaxValue, so ItemCount yields one page: 5 items gives (4/int.MaxValue)+1 = 1.
+        /// Assignments are ignored because every list without paging shares this instance.
         /// </summary>
         public override int MaxRowsPerPage
         {
             get
             {
                 return int.MaxValue;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// No sizes to offer, which also keeps both page size commands disabled.
+        /// </summary>
+        public override IEnumerable<int> RowsPerPageChoices
+        {
+            get
+            {
+                return Enumerable.Empty<int>();
             }
         }
 
